The list always draws every row in the regular font. Its single column reports that no row is bold, and nothing on the list lets a caller change that. Screens built on this list have no way to make one entry stand out, such as a current or default choice, without writing their own table model.

The list should let callers mark particular items to be drawn in bold and unmark them later. The marks should follow the items themselves, not row positions. The list's preferred width should also allow for bold rows being wider than regular ones.

The list is a one-column table. Its inner ListModelMasher exposes a single ListModelMasher_ListTableColumn, and that column answers every display question for the table. Text and icon come from the list's renderer. Alignment is always LEADING, and isBold returns false for every row object. The table can draw bold rows, since the column interface asks the question, but the list always answers no. A caller who wants one entry emphasised has no setting to turn on and would have to write a full ITableModel just to change one answer.

The ListRenderer interface could be the obvious place for this, next to getDisplayText and getIcon. It is defined elsewhere, though, and probably has several implementers: the filter, locale and query renderers, and the renderers behind the property list and colour list. Adding a method there would break all of them. So I keep the state on the List itself, as a set of marked items, and have the column ask the list. This fits how the list already works. The column already reaches back through m_masher.m_list for the renderer, so reading one more piece of list state follows the same pattern.

I key the marks on the items, not on row indexes. The data is replaced wholesale by setListData and setListDataModel. Index-based marks would point at the wrong rows as soon as the data changed. Item marks keep working when the same objects, or objects that compare equal, appear again. I use a java.util.HashSet, since java.util is already imported and the data side of this class already uses Vector. Membership goes through equals and hashCode, the same equality the data model works with. A mark on an item that is not in the current data does no harm; it simply never matches a row. I initialise the set in its field declaration. The constructor calls setListRenderer and setListDataModel, which fire structure changes, and field initialisers run before the constructor body, so the set always exists when the column asks about a row.

The public surface is small. setItemBold(item, bold) adds or removes a mark. isItemBold(item) answers membership. clearBoldItems drops every mark. The set's add and remove already report whether anything changed, so I fire a structure change only in that case. This matches the existing setters, which call fireStructureChanged so the table rereads what it draws. clearBoldItems fires only when the set was non-empty. With these guards, repeated calls that change nothing do not make the table re-layout.

Rows with a null object need some thought. getRowObject returns null for out-of-range rows, and the column's isBold may be called with that. HashSet.contains(null) just answers whether null was marked. Nothing throws, and in normal use the answer is false. Marking null is allowed and harmless, so I add no special case.

The second place affected is getPreferredSize. It measures each item's display text with this.Font, adds the icon width plus 2, and returns the widest result with the current height. A bold row is wider than the same text in regular weight. If a marked item happens to be the longest, the preferred width would be too small and its text would be clipped. Inside the loop, I switch the measuring font to a bold version of the list font when isItemBold(value) is true. The table probably draws bold rows by deriving a bold face from the control font, so this should match what is painted, but that assumption is worth checking against the table's painting code. The bold font is created lazily, once per call, and only when some item is marked, so a list with no marks measures exactly as before. It is a new GDI object, so it must be disposed. I declare it beside the Graphics variable, outside the try, and dispose it in the same finally block. That block's comment now mentions only the Graphics object, so I widen it to cover both.

Here is an example. A locale list holds "en_US" and "fr_FR" with the default renderer, and the caller marks "fr_FR" bold. Today the column's isBold returns false for both rows, and getPreferredSize measures both strings in the regular font. After the change, isBold returns false for "en_US" and true for "fr_FR". The width loop measures "fr_FR" with the bold font, so maxWidth is that bold width if it is the larger. If the caller then calls setListData with a fresh array that still contains an equal "fr_FR", the row stays bold without being marked again. Calling setItemBold("fr_FR", false) removes the mark and fires one structure change. Calling it a second time finds nothing to remove and fires nothing.

Existing behaviour does not change for callers that never use the feature. With an empty set, isBold still returns false for every row. getPreferredSize never creates the bold font and measures with f exactly as it does now, including the width-0 result for an empty model and the fallback to the current size on errors. Constructors, the disabled selection overrides, the renderer handling and the data setters keep their current behaviour. Subclasses such as ColorList, PropertyList and QueryList inherit the new methods without needing any changes.

A test should cover several points. Marking an item makes the column's isBold return true for that row object, and unmarking returns it to false. Marks survive setListData when the new data contains an equal item. Redundant marks or unmarks do not fire a structure change. getPreferredSize for a list whose longest item is bold is at least as large as for the same list with no marks. It is also worth checking that isBold(null) returns false when nothing null was marked.

@@ -24,6 +24,9 @@
 	{
 		private ListRenderer m_renderer;
 		private ListDataModel m_dataModel;
+		// Items drawn in bold.  Matched against the row objects with equals, so the marks
+		// follow the items rather than row positions and survive replacing the list data.
+		private HashSet m_boldItems = new HashSet();
 
 		//---------- List constructors ----------
 		public List()
@@ -145,7 +148,8 @@
 				}
 				public virtual bool isBold(object rowObject)
 				{
-					return false;
+					// Rows are bold only when the list has their item marked bold.
+					return m_masher.m_list.isItemBold(rowObject);
 				}
 			};//ListModelMasher_ListTableColumn
 		};//ListModelMasher
@@ -178,12 +182,45 @@
 			fireStructureChanged();
 		}
 		public virtual ListRenderer getListRenderer() { return m_renderer; }
+		/**
+		 * <p>Marks or unmarks an item so that its row is drawn in bold.  Items are matched
+		 * against the row objects with equals, so a mark stays in effect when the list data is
+		 * replaced by data holding an equal item.  A structure change is fired only when the
+		 * mark actually changes.</p>
+		 */
+		public virtual void setItemBold(object item, bool bold)
+		{
+			bool changed;
+			if (bold)
+				changed = m_boldItems.add(item);
+			else
+				changed = m_boldItems.remove(item);
+			if (changed)
+				fireStructureChanged();
+		}
+		public virtual bool isItemBold(object item)
+		{
+			return m_boldItems.contains(item);
+		}
+		/**
+		 * <p>Removes every bold mark, so all rows draw in the regular font again.</p>
+		 */
+		public virtual void clearBoldItems()
+		{
+			if (m_boldItems.size() > 0)
+			{
+				m_boldItems.clear();
+				fireStructureChanged();
+			}
+		}
 		public virtual Size getPreferredSize()
 		{
 			// Falls back to the current size when there is no data model or measuring fails.
 			Size rtn = Size;
 
 			Graphics g = null;
+			// Created only when a bold item has to be measured.
+			Font boldFont = null;
 			try
 			{
 				g = this.CreateGraphics();
@@ -196,8 +233,17 @@
 					{
 						object value = m_dataModel.getItemAt(i);
 						string s = m_renderer.getDisplayText(value);
+						// Bold rows are measured with a bold version of the list font, since they
+						// draw wider than regular rows.
+						Font measureFont = f;
+						if (isItemBold(value))
+						{
+							if (boldFont == null)
+								boldFont = new Font(f, FontStyle.Bold);
+							measureFont = boldFont;
+						}
 						// Width is the measured text width truncated to whole pixels.
-						int width = com.ms.vjsharp.util.Utilities.floatToInt(g.MeasureString(s, f).Width);
+						int width = com.ms.vjsharp.util.Utilities.floatToInt(g.MeasureString(s, measureFont).Width);
 						com.elrevia.tormelin.gui.view.IconInfo icon = m_renderer.getIcon(value);
 						if (icon != null)
 						{
@@ -220,9 +266,12 @@
 			}
 			finally
 			{
-				// The Graphics object from CreateGraphics is disposed here on every path.
+				// The Graphics object from CreateGraphics and any bold font created for measuring
+				// are disposed here on every path.
 				if (g != null)
 					g.Dispose();
+				if (boldFont != null)
+					boldFont.Dispose();
 			}
 
 			return rtn;
